Running Feeder Phase leaves each change the step commits as its own item in Revit's Undo list, since the command does nothing to tie them together. A user who wants to take the run back has to guess how many items belong to it, and can stop halfway with a partly updated diagram. One run should appear as a single Undo item, labelled Feeder Phase, and the command should otherwise work as it does now.

The command calls OneLineDiagram.FeederPhaseCommand directly inside the WorkeshareCaches scope. Nothing around that call groups the transactions the step commits, so in Revit each committed transaction becomes its own item in the Undo list. I have not confirmed how many the step commits; it is probably more than one, because a diagram update tends to work in stages, and that still has to be checked. If it is only one, grouping does no harm and the user still gets a predictable label.

Revit's own tool for this is TransactionGroup: start it, let the step commit its transactions as usual, then call Assimilate, which merges them into one item carrying the group's name. Wrapping the step in one outer Transaction instead would break any Start call inside it, because Revit does not allow nested transactions. Rewriting the step itself would reach well beyond this command. A group can also contain other groups, so it does not matter if the step already opens one.

The label needs some care. The name field is "Feeder\nPhase", with a line break that suits a button but not a list of undo items. Main.cs reads name when it sets up the command, so I leave that field alone and derive a separate private label with the break replaced by a space. That label has to sit below name, for the same static initialiser reason the comment on errorName already gives. The step itself still receives errorName.

Suppose the step commits three transactions. Under the present lines the user finds three items and must undo three times. With the group, the list holds one item, "Feeder Phase", and a single undo reverts all three. If the step commits nothing, there is nothing to merge and I expect no item at all, which is worth confirming in Revit.

Two edge cases shape the helper. A read-only document refuses to start a transaction group, so opening one unconditionally would turn a run that reaches the step today into an exception before it. For such a document I call the step exactly as now, without a group. The other case is an exception from the step: Assimilate is never reached, and disposing the open group rolls back what was committed. The exception then travels on to the existing handler, which still returns Failed. Revit already reverts a command that returns Failed, so the final state is the same; the rollback simply happens before the error is reported. I keep the group inside the cache scope so that it is closed before the scope ends.

One thing to check in the step is whether it saves, synchronises or switches the active view, since Revit restricts some of those while a group is open. I think that is unlikely for this kind of work. A test in Revit should run the command on a drafting view, undo once and find the diagram as it was before. It should also make the step throw and confirm that no Undo item and no partial change remains, and run it on a read-only document to confirm that the step is still reached.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-line diagram feeder phase step on the active document, inside a worksharing
- * cache scope. It runs only when the shared checks pass and the drafting-view check passes. Errors
- * are reported with the Revit version and return Failed.
+ * cache scope. It runs only when the shared checks pass and the drafting-view check passes. All
+ * changes of one run are merged into a single item in Revit's Undo list. Errors are reported with
+ * the Revit version and return Failed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -21,6 +22,36 @@
         /// above name would build the label from null.
         /// </summary>
         public static string errorName = DMCommand.OneLineErrorName(name);
+        /// <summary>
+        /// Label of a run in the Undo list: the button text on one line. Like errorName, it has to
+        /// stay below name.
+        /// </summary>
+        private static readonly string undoName = name.Replace('\n', ' ');
+
+        /// <summary>
+        /// Runs the step inside a transaction group, so that everything it commits becomes one item
+        /// in the Undo list.
+        /// </summary>
+        private static void RunAsOneUndo(UIDocument uiDocument)
+        {
+            var document = uiDocument.Document;
+
+            // A read-only document cannot start a transaction group, so the step runs without one.
+            if (document.IsReadOnly)
+            {
+                OneLineDiagram.FeederPhaseCommand(uiDocument, errorName);
+                return;
+            }
+
+            using (var group = new TransactionGroup(document, undoName))
+            {
+                group.Start();
+                OneLineDiagram.FeederPhaseCommand(uiDocument, errorName);
+                // If the step throws, this is skipped and disposing the open group rolls it back.
+                group.Assimilate();
+            }
+        }
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using (DMAnalytics.BeginCommand())
@@ -39,7 +70,7 @@
                         {
                             // The step receives errorName, with its Single-Line Diagram prefix, as
                             // its command label.
-                            OneLineDiagram.FeederPhaseCommand(commandData.Application.ActiveUIDocument, errorName);
+                            RunAsOneUndo(commandData.Application.ActiveUIDocument);
                         }
                     }
 
